Loading a company from the search window can leave the form half-filled. The fields are written one by one while the row is read. If a stored value fails to convert, the code and Tag already point at the new company while the other fields still show the previous one, and saving or deleting then acts on that mix. A company saved without a logo also fails to load cleanly: it shows an error and keeps the previous logo on screen. A load should either show the chosen company completely or leave the form, including its lock state, as it was. A company with no logo, or a logo that cannot be displayed, should still load, with an empty picture.

Today cargarEmpresa receives the row exported by the search window and calls Traer_Filtrado with SEGURI_EMPRESA_C and the code from the first cell. It then loops over every returned row and writes straight into the controls. The first thing it does inside the loop is set txt_codigo.Tag to "INICIALIZAR", and the comment there says so on purpose. Then it fills txt_codigo, the date, the names, mail, RUC, state and footer. Last, it takes the logo bytes from Rows[0] and decodes them into picImagen. Any exception is caught, shown with mensaje, and the Detallado lock state is applied anyway.

The trouble is that conversions and control writes are interleaved. Convert.ToDateTime on seguri_registro runs after txt_codigo.Text has already changed, and Convert.ToBoolean on seguri_estado runs after six fields have changed. Image.FromStream runs last. Take a form showing company "001" and a search that picks "002", where seguri_registro is DBNull. ToString gives "", and Convert.ToDateTime("") throws a FormatException. At that moment the Tag is "INICIALIZAR" and txt_codigo reads "002", while the trade name, full name, mail, RUC, state and footer still belong to "001". The catch shows the message and applies Detallado. If the user presses Modificar and then save, metGuardarFormaBase sends code "002" with the data of "001" and the action "INICIALIZAR", which overwrites the stored "002". Delete is worse: it checks only the Tag, so it offers to remove "002" while the screen shows another company's names.

The logo case is the common one. For a company saved without a logo, `ds.Tables[0].Rows[0]["seguri_imagen"] as byte[]` yields null, and `new MemoryStream(image)` throws an ArgumentNullException. Every text field is loaded by then, so the data is right. But picImagen still holds the previous company's picture, the user sees an error instead of "Registro(s) consultado(s)", and the screen pairs one company's data with another company's logo. Because image is null at that point, a later save sends no logo. So what the picture shows and what would be saved no longer match.

There is also a smaller inconsistency in the loop. If the procedure ever returns more than one row, the text fields end up holding the last row while the logo comes from Rows[0]. A query by code should return one company, so reading only the first row and taking the logo from that same row is the honest choice.

The fix is to split reading from applying. I read and convert every value of the first row into locals first: the code, the date via Convert.ToDateTime, the four text values, the state via Convert.ToBoolean, the footer, the raw logo bytes, and the decoded preview. Only after all of that succeeds do I touch the controls and the image field. If any conversion throws, the catch shows the message and nothing on the form has changed. The Tag, the code, the fields, the picture, the image bytes and the lock state all stay as they were.

I considered keeping the current loop and resetting the form with inicializar inside the catch. That would remove the mix, but it would also wipe whatever the user was looking at or typing just because the chosen record was bad. It would also set the Tag to "NUEVO" and apply the Nuevo lock state, a surprising jump after a failed search. Leaving the form untouched is the smaller and more predictable outcome. For the same reason the catch no longer applies Detallado. Locking the form into a detail view makes sense only when a record is actually shown.

The date picker needs care. Assigning dtp_registro.Value can still refuse a value outside the picker's range, so I set it before anything else on the form. If it throws, nothing has changed yet. The remaining assignments are text, a check box, the picture and the byte field. The Tag is set after the date, together with the other fields, so "INICIALIZAR" now means that a complete record is on screen.

For the logo I add a small helper that turns the bytes into an Image. It returns null for missing or empty bytes and also for bytes that Image.FromStream rejects with an ArgumentException. btn_examinar_Click already treats that exception as "not an image", so the helper catches only that and not everything. cargarEmpresa then sets image to the stored bytes and picImagen.Image to the helper's result. A company without a logo loads with an empty picture and image null, which matches what a save would send.

When the bytes exist but do not decode, I keep them in image rather than dropping them. A save of that record then sends back what is stored, instead of silently erasing the logo because the screen could not draw it. In that case the message says the record was loaded but the stored logo could not be shown. In every other successful case the message stays "Registro(s) consultado(s)".

The no-rows case changes too. Today an empty result leaves the fields alone but still applies Detallado and says "Registro(s) consultado(s)", which is misleading. If the result has no table, today `ds.Tables[0]` throws inside the try and lands in the catch. Now both cases leave the form and lock state untouched and show "No se encontro la empresa seleccionada". The ds field is still replaced by the query result, as before.

Some comments describe the old behaviour and have to change with it. The header now says a load applies all at once or not at all. The image field's comment has to say that loading a record sets the stored bytes even when they are null or undecodable. The delete summary should make clear that the "INICIALIZAR" tag now implies a completely loaded record, so the code and fields delete sends belong together. Nothing else reads the Tag differently. metGuardarFormaBase, metModificarFormaBase and the search wiring keep working as they are, and the constructor signature the main window uses to open the form does not change.

Two concrete results. Picking "002" with a DBNull date over a form showing "001" today leaves code "002" and Tag "INICIALIZAR" over "001"'s fields, applies Detallado and shows the FormatException text. With the change, the form still shows "001" with its own Tag and lock state, and only the exception text appears. Picking "003" with a DBNull logo today fills every field, shows the null-buffer exception and keeps the old picture. With the change, all fields load, picImagen is empty, image is null, Detallado is applied and the message is "Registro(s) consultado(s)".

A test should stub Traer_Filtrado to return a row with an unparsable seguri_registro after a good record was loaded. It should then assert that txt_codigo's Text and Tag and the other fields are unchanged. A second case should return a row with DBNull seguri_imagen and check that the load succeeds with a null logo. A third should return random non-image bytes and check that they survive into the save row. A fourth should return an empty table and assert that the form is untouched.

@@ -5,7 +5,8 @@
  * the fields. The txt_codigo Tag carries the row's action. inicializar sets it to "NUEVO" and
  * cargarEmpresa sets it to "INICIALIZAR", and save sends that value. Delete runs only while it is
  * "INICIALIZAR" and sends "ELIMINAR" instead. The image field holds the logo bytes shared by
- * loading, picking a file and saving.
+ * loading, picking a file and saving. A record is loaded all at once: if any stored value fails to
+ * convert, the form keeps exactly what it showed before, Tag and lock state included.
  */
 using System;
 using System.IO;
@@ -45,8 +46,10 @@
         /// </summary>
         private readonly Common.Traer_FiltradoHandler Traer_Filtrado;
         /// <summary>
-        /// Logo bytes placed in the save row. inicializar sets them to null, and loading a record
-        /// or accepting a file sets them again, so a save with neither sends null.
+        /// Logo bytes placed in the save row. inicializar sets them to null. Loading a record sets
+        /// them to that record's stored bytes, which are null when it has no logo and are kept
+        /// even when they do not decode. Accepting a file sets them to the file, so a save with
+        /// none of these sends null.
         /// </summary>
         private byte[] image;
 
@@ -269,8 +272,9 @@
         }
 
         /// <summary>
-        /// Acts only on a record loaded by cargarEmpresa, marked by the "INICIALIZAR" tag; on a new
-        /// form it does nothing and shows no message.
+        /// Acts only on a record that cargarEmpresa loaded completely, marked by the "INICIALIZAR"
+        /// tag, so the code and fields sent all belong to that record; on a new form it does
+        /// nothing and shows no message.
         /// </summary>
         public override void metEliminarFormaBase()
         {
@@ -301,45 +305,83 @@
                 
         /// <summary>
         /// Takes the code from the first cell of the row the search window exported and reloads the
-        /// full record with SEGURI_EMPRESA_C. If no rows come back, the fields stay as they were,
-        /// but the Detallado lock state is still applied.
+        /// full record with SEGURI_EMPRESA_C, using only the first row that comes back. Every value
+        /// is read and converted before any control changes, so the form either shows the whole
+        /// record or stays exactly as it was, lock state included. If no rows come back, only a
+        /// message is shown. A record without a logo, or with bytes that do not decode, still loads
+        /// with an empty picture.
         /// </summary>
         private void cargarEmpresa(DataSet DS)
         {
             try
             {
-                ds = new DataSet();
-            ds = Traer_Filtrado("SEGURI_EMPRESA_C", new object[] { DS.Tables[0].Rows[0][0].ToString() });
-            
-            foreach (DataRow Dr_Datos in ds.Tables[0].Rows)
-            {  
-                     // Set first, so delete is allowed even if a later line of this row fails.
-                     txt_codigo.Tag = "INICIALIZAR";
-                txt_codigo.Text = Dr_Datos["seguri_codigo"].ToString();
+                ds = Traer_Filtrado("SEGURI_EMPRESA_C", new object[] { DS.Tables[0].Rows[0][0].ToString() });
+
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    mensaje("No se encontro la empresa seleccionada");
+                    return;
+                }
+
+                DataRow Dr_Datos = ds.Tables[0].Rows[0];
+
                 // Date and state go through their string forms, so the stored values must parse as
-                // a DateTime and as "True" or "False".
-                dtp_registro.Value = Convert.ToDateTime(Dr_Datos["seguri_registro"].ToString());
-                txt_comercial.Text = Dr_Datos["seguri_nombrecomercial"].ToString();
-                txt_nombrecompleto.Text = Dr_Datos["seguri_nombrecompleto"].ToString();
-                txt_correo.Text = Dr_Datos["seguri_correo"].ToString();
-                txt_ruc.Text = Dr_Datos["seguri_ruc"].ToString();
-                check_estado.Checked = Convert.ToBoolean(Dr_Datos["seguri_estado"].ToString());
-                    txt_pie.Text = Dr_Datos["seguri_pie"].ToString();
-                    image = ds.Tables[0].Rows[0]["seguri_imagen"] as byte[];
-                    // If the bytes are missing or do not decode as an image, the catch shows the
-                    // error and still applies Detallado. The fields filled before this line keep
-                    // their new values.
-                    picImagen.Image = Image.FromStream(new MemoryStream(image));
-                }
+                // a DateTime and as "True" or "False". If either fails, the catch runs before any
+                // control has changed.
+                string codigo = Dr_Datos["seguri_codigo"].ToString();
+                DateTime registro = Convert.ToDateTime(Dr_Datos["seguri_registro"].ToString());
+                string comercial = Dr_Datos["seguri_nombrecomercial"].ToString();
+                string nombrecompleto = Dr_Datos["seguri_nombrecompleto"].ToString();
+                string correo = Dr_Datos["seguri_correo"].ToString();
+                string ruc = Dr_Datos["seguri_ruc"].ToString();
+                bool estado = Convert.ToBoolean(Dr_Datos["seguri_estado"].ToString());
+                string pie = Dr_Datos["seguri_pie"].ToString();
+                // The logo is taken from the same row as the fields.
+                byte[] logo = Dr_Datos["seguri_imagen"] as byte[];
+                Image vista = convertirImagen(logo);
+
+                // The date picker goes first: it can still refuse a value outside its range, and
+                // nothing else on the form has changed at that point.
+                dtp_registro.Value = registro;
+                txt_codigo.Tag = "INICIALIZAR";
+                txt_codigo.Text = codigo;
+                txt_comercial.Text = comercial;
+                txt_nombrecompleto.Text = nombrecompleto;
+                txt_correo.Text = correo;
+                txt_ruc.Text = ruc;
+                check_estado.Checked = estado;
+                txt_pie.Text = pie;
+                // Undecodable bytes are kept, so saving this record sends back what is stored.
+                image = logo;
+                picImagen.Image = vista;
 
                 AccionesBloqueo(Controls, Utilidad_Base.frm_Base.AccionEnum.Detallado);
 
-                mensaje("Registro(s) consultado(s)");
+                if (logo != null && logo.Length > 0 && vista == null)
+                    mensaje("Registro consultado; el logo guardado no se pudo mostrar");
+                else
+                    mensaje("Registro(s) consultado(s)");
             }
             catch (Exception Ex)
             {
                 mensaje(Ex.Message);
-                AccionesBloqueo(Controls, Utilidad_Base.frm_Base.AccionEnum.Detallado);
+            }
+        }
+
+        /// <summary>
+        /// Turns stored logo bytes into a preview. Missing or empty bytes give no picture, and bytes
+        /// that do not decode as an image also give null instead of an exception.
+        /// </summary>
+        private Image convertirImagen(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+            try
+            {
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
